When a shared-experience lookup finishes, its summary gives only the matched and not-included counts. Entries the service withdrew during that lookup are silently folded into the second number, so users cannot tell that some folders had shared knowledge which no longer holds and are worth analysing again. The summary should say how many were withdrawn, and keep today's wording when none were or the service is unavailable.

`ApplySharedLookupResultAsync` copies the keys of `_sharedReanalysisPaths` into `withdrawn`, clears the dictionary and appends those paths to the missing ones. That is right for the folders themselves, since they should ask for a new analysis. The summary is built later from `resolution.MatchedCount` and `_sharedMissingPaths.Count` alone, so the distinction is lost exactly where the user would read it. A folder the library never knew and a folder whose entry has just been retracted both come out as 未收录.

The number is already at hand, so I only need to carry it to the summary. I take it from the `withdrawn` array, because the dictionary is emptied straight afterwards and would read zero by then. `SetSharedSummary` receives a delegate, which suggests the text can be rendered again later, probably on a language change. The closure should therefore hold a plain integer and not look at live state. With three outcomes to word, a nested conditional inside that lambda gets hard to read, so I move the wording into a small static helper next to the failure message.

Take 40 matches and 12 missing paths, 3 of them withdrawn. Today the line is 云端经验匹配 40 项，经验库未收录 12 项。 With the change it becomes 云端经验匹配 40 项，经验库未收录 12 项，其中本次有 3 项已被撤回，可重新分析。 The total stays 12, because the withdrawn paths are still part of the missing ones and the new clause only breaks that number down. With no withdrawals the first sentence appears exactly as now, and when `resolution.Unavailable` is true the existing unavailable message still wins, whatever the count.

A region lookup needs some care. It keeps missing paths from outside its scope, so the missing total can cover more than the region, while `withdrawn` holds only what was collected since the dictionary was last emptied. That is why the sentence says 本次: it claims nothing about withdrawals found by an earlier lookup. Remembering those across lookups would need another set kept in step with the missing paths, which is more state than one summary line deserves. I also prefer one complete sentence to a fragment glued onto the old one, since joined fragments translate badly.

The new sentence is a new localisation key. The other display languages probably need an entry for it in their tables, and I still have to check what `L.F` returns when a key has no translation. A test should pin four cases: no withdrawals gives the present sentence; some withdrawals give the longer one with all three numbers; an unavailable service gives its own message even with withdrawals; and a path that is both withdrawn and reported missing does not raise the missing total twice.

@@ -112,6 +112,20 @@
         SetSharedSummary(() => L.T("云端经验暂时无法加载，已显示的结果会保留，可稍后重试匹配。"));
     }
 
+    /// <summary>
+    /// The summary line of a finished lookup. Withdrawn entries are part of the missing count and
+    /// are named only when this lookup came across some, because their folders once had a shared
+    /// result and are worth a new analysis.
+    /// </summary>
+    private static string DescribeSharedLookupOutcome(bool unavailable, int matched, int missing, int withdrawn)
+    {
+        if (unavailable)
+            return L.T("云端经验服务暂时不可用，已显示的结果会保留，可稍后重试匹配。");
+        if (withdrawn > 0)
+            return L.F($"云端经验匹配 {matched} 项，经验库未收录 {missing} 项，其中本次有 {withdrawn} 项已被撤回，可重新分析。");
+        return L.F($"云端经验匹配 {matched} 项，经验库未收录 {missing} 项。");
+    }
+
     private Task ShowOfflineSharedLookupNoticeAsync() => HandleOfflineAsync();
 
     /// <summary>
@@ -135,8 +149,10 @@
                 && (node.Analysis is null || node.Analysis.LooksLikeFallback() || node.Analysis.Origin == AiAnalysisResultOrigin.SharedExperience))
             .ToArray();
         // A region lookup replaces only the missing paths inside its region. Withdrawn entries
-        // count as missing, so their folders ask for a new analysis.
+        // count as missing, so their folders ask for a new analysis; the summary names how many
+        // there were.
         var withdrawn = _sharedReanalysisPaths.Keys.ToArray();
+        var withdrawnCount = withdrawn.Length;
         _sharedReanalysisPaths.Clear();
         IReadOnlyList<string> missingPaths = scopePath is not null && ReferenceEquals(_sharedMissingSnapshot, snapshot)
             ? [.. _sharedMissingPaths.Where(path => !IsWithinRemovedSubtree(path, scopePath)), .. resolution.MissingPaths, .. withdrawn]
@@ -157,9 +173,7 @@
         var matched = resolution.MatchedCount;
         var missing = _sharedMissingPaths.Count;
         var unavailable = resolution.Unavailable;
-        SetSharedSummary(() => unavailable
-            ? L.T("云端经验服务暂时不可用，已显示的结果会保留，可稍后重试匹配。")
-            : L.F($"云端经验匹配 {matched} 项，经验库未收录 {missing} 项。"));
+        SetSharedSummary(() => DescribeSharedLookupOutcome(unavailable, matched, missing, withdrawnCount));
         return true;
     }
 
